The begin step's two browse actions, one for the template and one for an existing extraction, each carry their own full copy of the same sequence: open the file dialog, check the chosen file, warn and reopen if it is invalid, stop on a valid file or on cancel. Any adjustment to the dialog setup, the warning or the retry has to be made twice, and the copies can drift apart unnoticed. Please have that sequence defined once for both actions. Nothing should change for the user: same titles, extensions, checks, warning and cancel behaviour.

Both browse handlers in this view do the same thing. Each builds an OpenFileDialog with a title, an empty second argument, an extension list, the name "DataExtraction_zext" and default flags. Each then loops while ShowDialog returns OK, validates dialog.Filename, stores it on the view model and returns if it passes, and otherwise shows a warning through LocalizedMessageBox before the loop condition opens the dialog again. The two warning calls are identical down to the button and the image.

Only four things really differ: the title, the extension list, the validity check and the view model property that receives the path. The template browse offers "zext;zex" and picks a validator from the extension; the extraction browse offers "zext" alone and always uses the zext validator. Everything around those four points is copied, so a maintainer who adjusts the warning or the dialog setup in one handler has to remember the other. Nothing in the code would flag a miss, because each copy still works by itself.

I want the loop to exist once, in a private method I call BrowseForValidFile, taking the title, the extension list and a Func<string, bool> for the check. It returns the accepted path, or null when the user cancels. The handlers keep what is their own: which title and extensions to offer, which check applies, and which property to set. Func lives in System, so no new import is needed.

I consider handing the shared method a setter as well, so that it could write the path itself. That would hide the most important line of each handler, the assignment to TemplatePath or ExistingExtractionPath, inside a callback. Returning the path keeps the loop ignorant of the view model, and the null result reads naturally as "nothing chosen". A flag saying which browse is running would be worse still, because the shared code would then branch on its callers.

The template check deserves its own small method. Today it is a conditional expression squeezed into the if, with three lines of comment above it to explain the dispatch. As IsTemplateFileValid it becomes a plain if with two returns, and the comment moves along with it. The comparison itself must stay as it is: Path.GetExtension, then Trim, then ToLower, compared with ".zex". For the extraction browse a short lambda around MidaVexUtils.IsZextFileValid is enough; I prefer that to passing the method directly, since the lambda compiles for any signature that accepts the present call.

Take a template browse where the user picks "A.ZEX". Under the present lines the extension becomes ".zex", so IsZexFileValid decides; if it says true, TemplatePath receives the dialog's file name and the handler returns. Under the new lines the same string reaches IsTemplateFileValid, the extension again becomes ".zex", the same validator decides, the shared loop returns the file name and the handler assigns it to TemplatePath. If the user picks "B.zext", both versions go to IsZextFileValid, because anything other than ".zex" does.

Now take an extraction browse where the user picks an invalid "C.zext" and then cancels the reopened dialog. At present the check fails, the warning appears, ShowDialog runs again and returns something other than OK, and the method ends with ExistingExtractionPath untouched. With the shared loop the check fails, the same warning appears, the second ShowDialog ends the loop and null comes back; the handler sees null and assigns nothing. That null test is essential: an unconditional assignment would wipe an earlier choice on every cancel.

One asymmetry has to survive. If a file ending in ".zex" somehow comes out of the extraction dialog, perhaps by a typed name, it goes to the zext validator today, since that handler never looks at the extension. Using the template check for both browses would look tidier, but it would quietly let zex files through as existing extractions. Passing the check in as an argument keeps the two rules apart.

The dialog object is still created once per browse, outside the loop, so whatever it remembers between openings probably carries over as it does now. The warning still takes Window.GetWindow(this) as its first argument, which is why the shared method is an instance method, while the template check can be static. The view model is still read from DataContext before the dialog opens, and the path goes to that same instance afterwards, so the timing of the assignment relative to the dialog is preserved.

Some comments need attention. The one after the template check says that cancelling exits without touching TemplatePath; in a loop that serves both browses it should speak of the null result instead. The file's opening description says what happens "in each browse", which remains true, but it should now say that both browses go through one loop, so a reader knows where to look. The remark that only the zext validator is used for the extraction browse still holds.

A test should pin the outcomes rather than the structure. For each browse: a valid file sets only its own property, an invalid file followed by a valid one warns once and sets the second path, and a cancel leaves an existing value alone. For the template, "A.ZEX" should reach the zex validator and "B.zext" the zext one. Since the dialog and the message box are built and called directly, these are probably manual checks for now; making them replaceable is a separate matter that I leave out.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that answers the step view model's two browse requests by opening a file dialog,
  * checking the chosen file and writing its path back to the view model. Event subscriptions follow
- * DataContext changes, so the handlers always serve the view model currently bound. In each
- * browse, an invalid file shows a warning and the dialog reopens; the loop ends on a valid file or
- * when the user cancels, and cancelling leaves the path unchanged.
+ * DataContext changes, so the handlers always serve the view model currently bound. Both browses
+ * go through one shared dialog loop and differ only in title, extensions, validity check and
+ * target property. An invalid file shows a warning and the dialog reopens; the loop ends on a
+ * valid file or when the user cancels, and cancelling leaves the path unchanged.
  */
 using System;
 using System.IO;
@@ -56,23 +57,44 @@
             // Semicolon-separated list handed to the dialog, so both extensions can be picked
             // here.
             string ext = "zext;zex";
+            string path = BrowseForValidFile(title, ext, IsTemplateFileValid);
+            if (path != null)
+            {
+                viewModel.TemplatePath = path;
+            }
+        }
+
+        private static bool IsTemplateFileValid(string path)
+        {
+            // The extension is trimmed and lower-cased before comparing, so "A.ZEX" gives ".zex"
+            // and goes to the zex validator; any other extension, ".zext" included, goes to the
+            // zext validator.
+            if (Path.GetExtension(path).Trim().ToLower() == ".zex")
+            {
+                return MidaVexUtils.IsZexFileValid(path);
+            }
+            return MidaVexUtils.IsZextFileValid(path);
+        }
+
+        // Shared by both browse handlers. Returns the first chosen file that passes isValid, or
+        // null when the user cancels, in which case the caller must leave its path unchanged.
+        private string BrowseForValidFile(string title, string ext, Func<string, bool> isValid)
+        {
             var dialog = new OpenFileDialog(title, "", ext, "DataExtraction_zext", default(OpenFileDialog.OpenFileDialogFlags));
             
             // 验证文件有效性
             while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The extension is trimmed and lower-cased before comparing, so "A.ZEX" gives
-                // ".zex" and goes to the zex validator; any other extension, ".zext" included,
-                // goes to the zext validator.
-                if (Path.GetExtension(dialog.Filename).Trim().ToLower() == ".zex" ? MidaVexUtils.IsZexFileValid(dialog.Filename) : MidaVexUtils.IsZextFileValid(dialog.Filename))
+                if (isValid(dialog.Filename))
                 {
-                    viewModel.TemplatePath = dialog.Filename;
-                    return;
+                    return dialog.Filename;
                 }
-                // After the warning the while condition reopens the dialog; cancelling there exits
-                // without touching TemplatePath.
+                // After the warning the while condition reopens the dialog; cancelling there ends
+                // the loop and gives null.
                 LocalizedMessageBox.Show(Window.GetWindow(this), ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_INVALID_ZEXT_WARNING_CONTENT, ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_INVALID_ZEXT_WARNING_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+
+            return null;
         }
 
         private void OnExistingExtractionBrowseRequested(object sender, EventArgs e)
@@ -86,17 +108,10 @@
             string title = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_SELECT_EXSITING_ZEXT;
             // Only one extension is offered here, so only the zext validator is used below.
             string ext = "zext";
-            var dialog = new OpenFileDialog(title, "", ext, "DataExtraction_zext", default(OpenFileDialog.OpenFileDialogFlags));
-            
-            // 验证文件有效性
-            while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            string path = BrowseForValidFile(title, ext, file => MidaVexUtils.IsZextFileValid(file));
+            if (path != null)
             {
-                if (MidaVexUtils.IsZextFileValid(dialog.Filename))
-                {
-                    viewModel.ExistingExtractionPath = dialog.Filename;
-                    return;
-                }
-                LocalizedMessageBox.Show(Window.GetWindow(this), ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_INVALID_ZEXT_WARNING_CONTENT, ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_INVALID_ZEXT_WARNING_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
+                viewModel.ExistingExtractionPath = path;
             }
         }
     }
